When a new area row is added, the AutoID the database gives it is lost, so the caller cannot tell which row it just created. After a successful add, the entity passed in should carry that AutoID, because controllers refer to areas by it.

Add inserts eight columns and leaves AutoID out, so the database assigns that value. The method returns nothing and never looks at the assigned key, so the entity comes back with whatever AutoID it had before the call. That matters because the controller query finds an area's AreaNo by matching Gat2_AreaParams.AutoID to its own AreaID. Code that creates an area and then wants to link something to it therefore needs exactly the value that is dropped here.

I want the key to come from the insert itself. Looking the row up again by AreaNo costs a second round trip and can pick the wrong row if two rows share an AreaNo. Instead the same batch ends by setting an @AutoID output parameter from scope_identity(), which is limited to this scope, so a trigger inserting into another table does not distort it, as @@identity could. The call still goes through DbHelperMSSQL.ExecuteSql, and Add stays void, so existing calls compile as before. The one visible difference is that model.AutoID is overwritten on the object passed in.

Take a model with AreaNo "A01" and AutoID 0, and suppose the database assigns 37. Today the row is stored with 37 while the model still says 0. With the new lines the row is stored the same way and the model says 37. If the insert throws, the copy is never reached and the model keeps its old value. If no identity value comes back, the parameter does not hold an int, so the model is left alone and an insert that succeeded does not turn into a cast error.

The new parameter goes last in the array, at index 8, so the existing indexes 0 to 7 keep their meaning. The approach relies on the helper passing my SqlParameter objects to the command rather than copies; it probably does, but that has to be checked. A test should add two areas and assert that each model's AutoID matches its stored row and that the two differ. It should also confirm that the other eight columns are stored as given.

@@ -70,19 +70,20 @@
 
 
 		/// <summary>
-		/// 增加一条数据
+		/// 增加一条数据,成功后将数据库分配的AutoID写回model.AutoID
 		/// </summary>
 		public void Add(NORLALIX.Entity.Gat2_AreaParams model)
 		{
-			// AutoID is absent from the column list, so the database assigns it, and this method
-			// does not read it back. Parameter indexes must stay in step with the array order
-			// below.
+			// AutoID is absent from the column list, so the database assigns it. The batch ends by
+			// putting the new value in the @AutoID output parameter, which is copied to the model
+			// after the insert. Parameter indexes must stay in step with the array order below.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Gat2_AreaParams(");
 			strSql.Append("AreaNo,Location,AreaID,Remark,COperID,CDateTime,LMOperID,LMDateTime");
 			strSql.Append(") values (");
 			strSql.Append("@AreaNo,@Location,@AreaID,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
 			strSql.Append(") ");
+			strSql.Append("; set @AutoID = scope_identity() ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
 					new SqlParameter("@Location", SqlDbType.SmallInt,2),
@@ -91,7 +92,8 @@
 					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
+					new SqlParameter("@AutoID", SqlDbType.Int)};
 			parameters[0].Value = model.AreaNo;
 			parameters[1].Value = model.Location;
 			parameters[2].Value = model.AreaID;
@@ -100,8 +102,14 @@
 			parameters[5].Value = model.CDateTime;
 			parameters[6].Value = model.LMOperID;
 			parameters[7].Value = model.LMDateTime;
+			parameters[8].Direction = ParameterDirection.Output;
 
 			DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+			// Without an identity value the parameter holds no int, and the model stays as it was.
+			if (parameters[8].Value is int)
+			{
+				model.AutoID = (int)parameters[8].Value;
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
